When a signal is allowed to contain invalid samples, a single NaN or infinite y value damages the thick line around it: good neighbouring points lose their vertices or get a skewed joint. Only the segments that touch the invalid sample should be affected, and their valid neighbours should draw at normal width.

The segment angle in the loop comes from xDelta and yDelta. If one end of the segment has a NaN y, yDelta is NaN, the test yDelta != 0 is true, and delta becomes NaN. An infinite y is worse in a quiet way: xDelta / yDelta is 0, so delta comes out as pi/2, or 3*pi/2 when yDelta is negative, as if the segment were vertical. CalculateLineConnectionPoints then averages delta with previousDelta, so one bad angle spoils a joint whose own position is perfectly valid.

Take a half width of 1 and the screen points (0,0), (10,10), (20,NaN), (30,10), (40,20). At (10,10) previousDelta is pi/4 and delta is NaN, so deltaMean is NaN and both vertices are lost, which also spoils the good segment before it. At (30,10) the roles are swapped, with the same result. With an infinite third y instead, the joint at (10,10) uses a mean of 3*pi/8 and is tilted towards a direction that does not exist.

I want NaN to mean "this segment has no direction", so I map an infinite yDelta to NaN and let the joint use whichever of its two angles exists. In the example both joints then get a mean of pi/4 and a difference of 0, giving vertices at about (10.71, 9.29) and (9.29, 10.71), and likewise around (30,10). Simply keeping the previous angle in the loop, as a zero-length segment does, would be shorter, but the joint after the gap would then be bent towards the segment before the gap, to which it is not connected.

If both angles are NaN, the joint stays NaN, which suits the invalid sample itself and a valid point isolated between two invalid ones, since neither has a segment to draw. When both angles are numbers, the mean and difference are computed from the same values as today. A test should pin down the vertex pairs on either side of a NaN and of an infinite sample, and check that a signal with only finite values produces identical vertices. It should also append data directly after an invalid sample, because previousDelta is then NaN when the next segment arrives.

@@ -291,9 +291,15 @@
 
                 // Segment angle: pi/2 - atan(dx/dy), plus pi when dy is negative. Example: dx = dy
                 // = 1 gives pi/4. For a horizontal segment it is pi, or -pi when dx is negative,
-                // and a zero-length segment keeps the previous angle.
+                // and a zero-length segment keeps the previous angle. A segment that touches an
+                // invalid sample has no direction and gets NaN: a NaN yDelta yields it through the
+                // formula, an infinite one would look vertical and is therefore set explicitly.
                 double delta = previousDelta;
-                if (yDelta != 0)
+                if (float.IsInfinity(yDelta))
+                {
+                    delta = double.NaN;
+                }
+                else if (yDelta != 0)
                 {
                     delta = Math.PI / 2 - Math.Atan(xDelta / yDelta);
                 }
@@ -401,8 +407,12 @@
         private void CalculateLineConnectionPoints(List<ColoredVertex> vertsStream, float xValue, float yValue,
             float zValue, int color, float width, double delta, bool storePoints)
         {
-            double deltaMean = (delta + previousDelta) / 2.0f;
-            double deltaDif = delta - previousDelta;
+            // Next to an invalid sample only one of the two segments has an angle. The joint then
+            // uses that angle alone, like the end of a line. Without any angle it stays NaN.
+            double incomingDelta = double.IsNaN(previousDelta) ? delta : previousDelta;
+            double outgoingDelta = double.IsNaN(delta) ? previousDelta : delta;
+            double deltaMean = (outgoingDelta + incomingDelta) / 2.0f;
+            double deltaDif = outgoingDelta - incomingDelta;
 
             // Angles on opposite sides of the ±pi seam average to the wrong side. Example: -3.04
             // and 3.04 give 0, their difference exceeds pi, so the mean becomes pi.
